The MS Access cache provider documents that opening its connection creates the database if necessary, but it only ever opens an existing file. On a fresh machine the first use of the cache therefore fails until someone ships or hand-makes an empty database.

Please add an opt-in setting on the provider that creates an empty database at the connection string's data source when no file is there, including paths that use |DataDirectory|. It should be off by default, so a missing file stays an error. Existing files must never be touched, and a failed creation must be reported clearly.

The summary on OpenConnection says it opens the connection "and create it if necessary". What the body creates is the OleDbConnection object, not the database. When _conn is null it constructs a connection from ConnectionString and calls Open; when _conn exists and is Closed it calls Open again. Neither branch looks at the file, so somebody reading that summary is promised more than they get.

Take a connection string of Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\Data\cache.mdb on a machine where C:\Data exists but cache.mdb does not. Under the present lines _conn is assigned, Open throws because the engine cannot find the file, and _conn stays behind as a closed, non-null connection. The next call takes the second branch and fails the same way. Nothing in this method can get past that state until a file appears from elsewhere.

That matters for a cache more than for most databases. Its contents are disposable and an empty store is a perfectly good starting point, and this provider already carries methods that create its tables. The one thing it cannot make for itself is the container those tables live in.

Creation cannot be done through the connection we already hold. The Access OLE DB provider needs an existing file to open, and there is no SQL statement I could send beforehand, since sending one needs an open connection. The usual route is the ADOX catalog, whose Create method takes an OLE DB connection string and writes an empty database. I call it late-bound through its ProgID, because a compile-time interop reference would mean touching the project and would burden everyone who never uses the feature. The price is reflection calls and a dependency that is checked at run time, so an unregistered ADOX gets its own InvalidOperationException instead of an obscure null failure.

I make this a setting, CreateMissingDatabase, and the constructor sets it to false next to the other defaults. Creating files silently would change what existing callers see: a mistyped path would yield a new empty database where today it yields an error. Somebody who relies on that error to catch a bad configuration keeps it. With the setting off, the cache.mdb example still ends in the exception from Open, and _conn is still left closed.

OpenConnection needs a small reshaping so that both routes to Open go through the same check. A newly constructed connection is in the Closed state, so I can construct it when _conn is null and then let a single Closed test cover first use and reopening. This matters because of the leftover connection described above: if creation sat only in the null branch, a caller who hit the failure, then switched the setting on and retried, would land in the other branch and fail again. A connection in any state other than Closed is still left alone.

With the setting on, the same example goes differently. The data source is read as C:\Data\cache.mdb, File.Exists returns false, the catalog writes an empty database there, and Open then finds it. On the following open File.Exists returns true and the helper returns before it reaches ADOX. That early return is what keeps an existing file safe, even one that is damaged or empty: the helper neither overwrites nor deletes anything, and Open reports whatever is wrong with it.

The |DataDirectory| marker needs care. ADO.NET expands it when it opens a connection, but File.Exists and ADOX both take the text literally. Without handling it, a database that does exist would look missing, and creation would then be attempted on a nonsense path. So I expand it first: with the application domain's DataDirectory set to C:\App\Data, a data source of |DataDirectory|cache.mdb becomes C:\App\Data\cache.mdb. If that value is not set I fall back to the base directory, which as far as I know is the rule ADO.NET applies. Only a leading marker counts, and its case is ignored.

I build the string for ADOX from the provider's ConnectionString and not from _conn.ConnectionString. Once a connection has been opened, the latter can come back without its password, and a file recreated on a later open would then lack the password that Open supplies. Going through OleDbConnectionStringBuilder lets me swap in the expanded path while leaving the other keywords, such as a database password or an engine type, for ADOX to honour. An empty data source means there is no file to create, so the helper returns and leaves the complaint to Open.

After Create the catalog still holds its own connection to the new file, and leaving that for the garbage collector could keep the file locked for an unpredictable time. I therefore fetch ActiveConnection, close it and release it, and release the catalog in a finally block so that this also happens on failure. Errors from this part are rethrown as "CreateDatabase Exception" with the original as the inner exception, because late-bound COM errors arrive wrapped and say little about which step failed.

Some cases I leave as errors on purpose. A missing parent folder is not created, since a wrong folder is more likely a configuration mistake than a fresh install. If two processes start together and both find the file missing, the slower one probably gets the creation exception; its _conn is closed by then, so its next call sees the file and simply opens it. I prefer that to swallowing the failure and opening a database that may be half written. The tables inside the new file are not this helper's business; the base provider probably creates them when it finds them absent, which is worth confirming.

Tests should pin the default first: with the setting off, a missing file still throws and no file appears. With it on, a missing path should produce a file that opens, and an existing database should keep its contents after another open. A retry after switching the setting on covers the reshaped branch, and a |DataDirectory| path should land in the configured folder. These need Windows with the Access provider installed, in the matching bitness, so they belong with integration tests.

@@ -2,6 +2,9 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.IO;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Cryptography;
 
@@ -33,7 +36,20 @@
             // These are the default limits for this provider: at most 10,000 items and 100 MB.
             MaxCacheItems = 10000;
             MaxMegabytes = 100;
-        }
+
+            // A missing database file is an error unless the caller opts in to creating it.
+            CreateMissingDatabase = false;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Create an empty database when the file named in the connection string does not exist?
+        /// Requires ADOX on the machine. The default is false.
+        /// </summary>
+        public bool CreateMissingDatabase { get; set; }
 
         #endregion
 
@@ -408,19 +424,22 @@
         }
 
         /// <summary>
-        /// Open the OleDb database connection and create it if necessary
+        /// Open the OleDb database connection. A missing database file is created first when
+        /// CreateMissingDatabase is set.
         /// </summary>
         protected override void OpenConnection()
         {
             // The connection is created lazily on first use and then reused. A connection found in
             // any state other than Closed is left as it is.
             if (_conn == null)
-            {
                 _conn = new OleDbConnection(ConnectionString);
-                _conn.Open();
-            }
-            else if (_conn.State == ConnectionState.Closed)
-            {
+
+            // A new connection starts out Closed, so first use and reopening both pass here.
+            if (_conn.State == ConnectionState.Closed)
+            {
+                if (CreateMissingDatabase)
+                    CreateDatabaseFile();
+
                 _conn.Open();
             }
         }
@@ -503,6 +522,59 @@
         }
 
         /// <summary>
+        /// Creates an empty database at the data source of the connection string if no file is there
+        /// </summary>
+        private void CreateDatabaseFile()
+        {
+            OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder(ConnectionString);
+            // ADOX takes the path literally, so the |DataDirectory| marker is expanded first.
+            builder.DataSource = ExpandDataDirectory(builder.DataSource);
+
+            // Without a data source there is nothing to create, and an existing file is never touched.
+            if (builder.DataSource.Length == 0 || File.Exists(builder.DataSource))
+                return;
+
+            Type catalogType = Type.GetTypeFromProgID("ADOX.Catalog");
+            if (catalogType == null)
+                throw new InvalidOperationException("ADOX is required to create the MS Access database");
+
+            object catalog = Activator.CreateInstance(catalogType);
+            try
+            {
+                catalogType.InvokeMember("Create", BindingFlags.InvokeMethod, null, catalog, new object[] { builder.ConnectionString });
+
+                // The catalog stays connected to the new file until its connection is closed.
+                object connection = catalogType.InvokeMember("ActiveConnection", BindingFlags.GetProperty, null, catalog, null);
+                connection.GetType().InvokeMember("Close", BindingFlags.InvokeMethod, null, connection, null);
+                Marshal.ReleaseComObject(connection);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("CreateDatabase Exception", ex);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(catalog);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a leading |DataDirectory| marker with the folder it stands for
+        /// </summary>
+        private static string ExpandDataDirectory(string dataSource)
+        {
+            const string marker = "|DataDirectory|";
+            if (!dataSource.StartsWith(marker, StringComparison.OrdinalIgnoreCase))
+                return dataSource;
+
+            string folder = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+            if (String.IsNullOrEmpty(folder))
+                folder = AppDomain.CurrentDomain.BaseDirectory;
+
+            return Path.Combine(folder, dataSource.Substring(marker.Length).TrimStart('\\'));
+        }
+
+        /// <summary>
         /// Creates the cache table, with the columns the base provider reads and writes
         /// </summary>
         protected override void CreateCacheTable()
